When an attachment is refused for its size, the user is told that the file can not be more than 20 mb. The actual limit comes from the MaxUploadedFileSize setting, so on any installation configured differently the message is wrong, and it never says how large the chosen file is. The refusal should state both the size of the file and the limit really in force, in readable units, and a file only slightly over the limit must not look as if it were within it. Which files are accepted must stay exactly as it is.

The limit is held in maxsize, which is read from the MaxUploadedFileSize setting, and FileAttachmentFinish compares info_file.Length against it. The text shown when that comparison fails is a fixed sentence ending in "20 mb". The check follows the configuration while the explanation does not, so the two agree only when the setting happens to be 20 megabytes. The sentence also leaves out the size of the chosen file, so the user can not judge whether a slightly shorter clip would pass.

Take a setting of 5242880 and a file of 6291456 bytes. The comparison is true, the file is refused, and the present text says it can not be more than 20 mb, which a user with a 6 MB file will rightly find baffling. With the new text the same input gives "The file is 6 MB. Files larger than 5 MB can not be attached." Both figures come from the values that were actually compared.

The least I could do is put maxsize into the old sentence as a number of bytes. That would be correct but hard to read, since few people recognise 5242880 as five megabytes. So I want a small formatter that picks bytes, kilobytes or megabytes. I count in steps of 1024, because the limit is naturally written that way and 20971520 then comes out as a clean 20 MB. I stop at megabytes; a gigabyte step seems unnecessary for files that are read whole into an attachment.

Rounding is the part that needs care. With a limit of 20971520 and a file of 20971521 bytes, rounding both to the nearest tenth would say the file is 20 MB and the limit is 20 MB, which reads like a bug. I therefore round the file's size up and the limit down, each to one decimal. That input then gives 20.1 MB against 20 MB. Because the file is strictly larger than the limit whenever the message appears, the two texts can not coincide. The cost is that an uneven limit is slightly understated: 20000000 shows as 19 MB. I accept that, since the figure never promises more than the check allows. The arithmetic is in decimal so that exact multiples are not pushed up a tenth by floating-point error.

The message is built in a public method on the presenter that takes the file's size, instead of inline at the refusal. The view makes its own comparison of info_file.Length with _presenter.maxsize, and it probably has its own wording for that case, which still has to be checked. Leaving the method public lets the view adopt the same text later. The maxsize field stays a public long with the same value, so that comparison is unaffected.

Localisation is the one outside dependency. The sentence goes through LocalizeString first and is filled in afterwards, so translators get a single key with two placeholders and can order them as their language needs. The new key needs entries wherever translations are kept; until then it is probably shown in English, but how LocalizeString treats an unknown key has to be confirmed. The unit abbreviations are not translated, and the numbers follow the current culture's separators.

Small values need to make sense too. Anything under 1024 is shown as a plain count of bytes, so a very low or zero limit still gives a truthful text. At the unit boundary, a limit of 1048575 shows as 1,023.9 KB in an English culture and a file of 1048576 as 1 MB, which remain distinct. The condition itself is untouched: a file exactly at the limit still passes, and the refusal still returns straight after the message.

A test should set maxsize to 5242880 and pin the text for 6291456 bytes, then set it to 20971520 and check that 20971521 bytes gives 20.1 MB and 20 MB. A case with a limit under 1024 covers the byte form. The culture should be fixed in those tests, because the decimal separator depends on it.

@@ -2,7 +2,8 @@
  * Validates the values entered in the file attachment view and turns the chosen file into an
  * attachment on the current investigation. FileAttachmentFinish is the main path. A non-empty path
  * must have a file name and a title, must exist, and must not exceed maxsize; each failure shows a
- * message and returns, leaving the view unchanged. On success, the service creates the attachment,
+ * message and returns, leaving the view unchanged. The message for a file that is too large gives
+ * the file's size and the limit in force. On success, the service creates the attachment,
  * the file's bytes are read into it, it is added to the investigation, and
  * InvestigationAttachmentsAddedEvent is published with a tree node for it. Afterwards,
  * CloseOnComplete decides between closing the parent form and clearing the view.
@@ -38,6 +39,10 @@
         public long maxsize = Convert.ToInt64(ReviewHelper.Instance.Settings.GetString("MaxUploadedFileSize"));
         private IInvestigationManagerService m_InvServ;
 
+        // Units used when sizes are shown to the user.
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         private bool m_CloseOnComplete;
         public bool CloseOnComplete
         {
@@ -79,6 +84,38 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text shown when a file is refused for its size. The file's size is rounded up
+        /// and the limit down, so a file just over the limit never appears to be equal to it. For
+        /// example, with a limit of 20971520, a file of 20971521 bytes is shown as 20.1 MB against
+        /// 20 MB.
+        /// </summary>
+        public string GetFileTooLargeMessage(long fileSize)
+        {
+            string format = ReviewLocalizationManager.Instance.LocalizeString("The file is {0}. Files larger than {1} can not be attached.");
+
+            return string.Format(format, FormatSize(fileSize, true), FormatSize(maxsize, false));
+        }
+
+        /// <summary>
+        /// Shows a size in bytes, kilobytes or megabytes, with at most one decimal.
+        /// </summary>
+        private static string FormatSize(long size, bool roundUp)
+        {
+            if (size < BytesPerKilobyte)
+            {
+                return size.ToString() + " B";
+            }
+
+            bool inMegabytes = size >= BytesPerMegabyte;
+
+            // Decimal keeps exact multiples exact, so they are not rounded up to the next tenth.
+            decimal tenths = size * 10m / (inMegabytes ? BytesPerMegabyte : BytesPerKilobyte);
+            tenths = roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths);
+
+            return (tenths / 10m).ToString("#,##0.#") + (inMegabytes ? " MB" : " KB");
         }
 
         public void FileAttachmentFinish(string txtAttachment, string txtFileName, string txtAnnotation,string txtTitle)
@@ -119,7 +156,7 @@
                         if (info_file.Length > maxsize)
                         {
 
-                            ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("file size can not be more than 20 mb."), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ExtendedMessageBox.ShowMessage(GetFileTooLargeMessage(info_file.Length), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
 
